The target arrow test only places the boss straight above the arrow and checks for 90 degrees. That case cannot show whether the arrow handles a target to the left, to the right, below, or on a diagonal. It also misses an arrow that aims once and then stops turning when the target, the arrow or the mission changes. The static mission target is cleared only after the last assert passes, so one failure leaks it into later tests. I want the arrow pinned in every direction and while things move, with the target always reset.

The present test builds an arrow at (2, 1) and puts a boss at (2, 6). It runs one frame and checks that the arrow's z angle is 90 to two decimals. The direction is (0, 5), a vector with no x part. Any way of turning a direction into an angle that reads the y part correctly gets 90 for it. An arrow that flipped the sign of x, or mirrored left and right, would still pass. So would one that handled only the upper half plane. One point straight up says little about the arrow as a whole.

The test also shows nothing about timing. It sets the target, runs once and reads the angle once. An arrow that aimed on its first frame, or in a start method, and never updated would look correct. On screen that arrow is useless: the player moves, the boss moves, and the mission target changes from one objective to the next.

The third weakness is the cleanup. `PlayerScript.missionTarget` is static, and the comment says it is reset for the tests that follow. The reset is the last line of the method, after the assert. If the assert fails, xunit leaves the method through the exception and the reset never runs. Every later test that reads the mission target then sees a leftover boss. That can turn one failure into several confusing ones.

I want the direction cases to be data rather than five near-copies, so the existing fact becomes a `[Theory]` with `[InlineData]` rows. The file already uses Xunit, and both attributes come from it, so no new import is needed. The arrow stays at (2, 1) in every row, and only the boss position and the expected angle change. I keep the method name, because what it states is still true: the arrow points at the mission target.

I choose the rows so each one catches a different mistake. Straight up, (2, 6), gives direction (0, 5) and 90; that is the old case, kept as a row. To the right, (7, 1), gives (5, 0) and 0. To the left, (-3, 1), gives (-5, 0) and 180, which catches a lost or flipped x sign. Straight down, (2, -4), gives (0, -5), which an atan2 returns as -90. Unity's `eulerAngles` reports angles from 0 to 360, so the transform reads 270. The comment above the rows says this, so the next reader does not "fix" it to -90. The diagonal, (5, 4), gives (3, 3) and 45.

For example, with the boss at (-3, 1) a correct arrow computes atan2(0, -5), which is 180 degrees. An arrow that negated x would read (5, 0) and give 0, and the row fails. Under the present code that arrow passes, because (0, 5) has no x to negate. With the boss at (5, 4), atan2(3, 3) is 45. If the arguments were swapped it would be atan2(3, 3) as well, so that row alone cannot catch the swap. The vertical rows can: atan2(5, 0) against atan2(0, 5) gives 90 against 0.

For the cleanup I wrap the body in try/finally and set the mission target to null in the finally block. I thought about resetting it at the start of each test instead, but that still leaves the last test's boss behind for whatever runs after this class. I also considered a shared constructor or dispose pair. Scene is the base class and may already use those hooks, so I leave it alone. A local finally is plain and keeps each test responsible for the static it sets. The comment about the reset moves above the try and now says it happens even when a check fails.

The timing gap needs its own fact, because it is a sequence, not a row of data. One arrow stays alive across several frames. First the boss is at (2, 6), giving 90. Then the boss moves to (-3, 1). From (2, 1) that is (-5, 0), so after one more frame the arrow must read 180. Next the arrow itself moves to (-3, -4), straight below the still boss. The direction (0, 5) brings the angle back to 90, which shows the arrow reads its own position each frame too. Last, the mission changes: a new station transform at (-3, -9) replaces the boss. From (-3, -4) that is (0, -5), so the arrow must read 270, which shows it follows the static reference and did not cache the old transform. Each step's comment gives the subtraction, so a failing number can be checked by hand.

I picked every expected angle away from the 0/360 seam, except the one row that asks for 0 exactly. There the direction (5, 0) gives atan2 of exactly zero, so the rotation is zero and `eulerAngles.z` reads 0, not 360. In the moving test I used 180, 90 and 270, so no step depends on which side of the seam the engine lands.

Both tests now build an arrow at a point the same way, so I add a small helper at the end of the class. It creates the "arrow" object, adds `TargetArrowScript` and sets the position. This matches what the old test did inline. The helper is private to this class and uses only calls the file already made in the same form, so nothing elsewhere depends on it or changes.

The tests still run the engine with `Engine.Run(1)`, as before, so one frame is enough for the arrow to react, just as the old test assumed. I assume the arrow computes its angle from its own transform position, since the old test also relied on that when it set the position directly. The `TheTargetArrowPointsAtTheMissionTarget` name is kept and only gains parameters. xunit discovers it as a theory now, with five cases where there was one.

These checks pin down all four axis directions and the diagonal, and continuous tracking of the target's movement, the arrow's movement and a swapped mission target. They also guarantee that the static mission target never outlives the test that set it. No existing assertion is loosened: the 90-degree case is still there, to two decimals, as one of the rows.

@@ -82,20 +82,61 @@
 		Assert.Equal("materialNormal", r.material.name);
 	}
 
+	// From (2, 1) the boss sits straight up, to the right, to the left, straight down and up
+	// to the right at 45 degrees. eulerAngles gives angles from 0 to 360, so straight down
+	// reads 270 and not -90.
+	[Theory]
+	[InlineData(2f, 6f, 90f)]
+	[InlineData(7f, 1f, 0f)]
+	[InlineData(-3f, 1f, 180f)]
+	[InlineData(2f, -4f, 270f)]
+	[InlineData(5f, 4f, 45f)]
+	public void TheTargetArrowPointsAtTheMissionTarget(float x, float y, float angle)
+	{
+		GameObject arrow = Arrow(new Vector3(2, 1, 0));
+		// The target is static, so it is reset even when a check fails, for the tests that follow.
+		try
+		{
+			PlayerScript.missionTarget = new GameObject("boss").transform;
+			PlayerScript.missionTarget.position = new Vector3(x, y, 0);
+			Engine.Run(1);
+			// The angle is compared to two decimals.
+			Assert.Equal(angle, arrow.transform.eulerAngles.z, 2);
+		}
+		finally
+		{
+			PlayerScript.missionTarget = null;
+		}
+	}
+
 	[Fact]
-	public void TheTargetArrowPointsAtTheMissionTarget()
+	public void TheTargetArrowTurnsWhenTheTargetTheArrowOrTheMissionChanges()
 	{
-		GameObject arrow = new GameObject("arrow");
-		arrow.AddComponent<TargetArrowScript>();
-		arrow.transform.position = new Vector3(2, 1, 0);
-		PlayerScript.missionTarget = new GameObject("boss").transform;
-		PlayerScript.missionTarget.position = new Vector3(2, 6, 0);
-		Engine.Run(1);
-		// From (2, 1) to (2, 6) the direction is (0, 5), which is 90 degrees; the angle is
-		// compared to two decimals.
-		Assert.Equal(90f, arrow.transform.eulerAngles.z, 2);
-		// The target is static, so it is reset here for the tests that follow.
-		PlayerScript.missionTarget = null;
+		GameObject arrow = Arrow(new Vector3(2, 1, 0));
+		try
+		{
+			PlayerScript.missionTarget = new GameObject("boss").transform;
+			PlayerScript.missionTarget.position = new Vector3(2, 6, 0);
+			Engine.Run(1);
+			Assert.Equal(90f, arrow.transform.eulerAngles.z, 2);
+			// The boss moves left of the arrow: (-3, 1) - (2, 1) is (-5, 0), 180 degrees.
+			PlayerScript.missionTarget.position = new Vector3(-3, 1, 0);
+			Engine.Run(1);
+			Assert.Equal(180f, arrow.transform.eulerAngles.z, 2);
+			// The arrow moves under the still boss: (-3, 1) - (-3, -4) is (0, 5), 90 degrees.
+			arrow.transform.position = new Vector3(-3, -4, 0);
+			Engine.Run(1);
+			Assert.Equal(90f, arrow.transform.eulerAngles.z, 2);
+			// A new mission target replaces the boss: (-3, -9) - (-3, -4) is (0, -5), 270 degrees.
+			PlayerScript.missionTarget = new GameObject("station").transform;
+			PlayerScript.missionTarget.position = new Vector3(-3, -9, 0);
+			Engine.Run(1);
+			Assert.Equal(270f, arrow.transform.eulerAngles.z, 2);
+		}
+		finally
+		{
+			PlayerScript.missionTarget = null;
+		}
 	}
 
 	[Fact]
@@ -128,4 +169,13 @@
 		Assert.Equal("SAVE THE GALAXY", cin.mainText.text);
 		Assert.Empty(Engine.errors);
 	}
+
+	// An arrow standing at the given point.
+	GameObject Arrow(Vector3 at)
+	{
+		GameObject arrow = new GameObject("arrow");
+		arrow.AddComponent<TargetArrowScript>();
+		arrow.transform.position = at;
+		return arrow;
+	}
 }
